One test checks two unrelated rules at once: HTTP error responses from the primary are not counted as failures, and failures reported against the secondary are ignored. If it fails, its name and assertion do not say which rule broke. Each rule should be reported as its own test.

`IgnoresHttpErrorsAndSecondaryFailures` sends three completed 500 responses against the primary and three refused connections against the secondary. It then makes a single assertion that the primary is still active. That assertion holds only if both rules hold. If either one regresses, the runner shows the same test name and the same mismatch: Secondary was expected to be Primary. Someone reading the report cannot tell whether the service started counting HTTP errors or started reacting to secondary failures. The test name is also a conjunction, which hints that it should be two tests.

I want two facts, each named after the single behaviour it pins down and each with its own comment. A theory does not fit, because the two cases take different responses, report against different servers and need different setup. Giving the asserts messages does not help either, since xUnit's `Assert.Equal` takes no message. Separate method names are therefore the way to make the test report say which rule broke.

Splitting the test must not weaken it. So the HTTP-error case gets sharper: after three 500s it checks that the primary is still active, then sends two refusals and checks again. Under the current service, three 500s followed by two refusals leaves the primary active. If the 500s had been counted toward the threshold of three, the third 500 would already reach it and the secondary would be returned. Cooldowns and reflection are not involved, so no other test changes.

The secondary case keeps the three refusals against `Secondary` and the assertion that `Primary` stays active. It no longer has the 500s in front of it. Those did not affect it anyway, and the new first test covers them more strictly. Both new tests use the existing `CreateService`, `RefusedResponse` and `Fail` helpers, so nothing new is needed.

@@ -73,15 +73,28 @@
         }
 
         [Fact]
-        public async Task IgnoresHttpErrorsAndSecondaryFailures()
+        public async Task IgnoresHttpErrorsFromPrimary()
         {
             var service = CreateService(Primary, Secondary);
             var serverError = new RestResponse(new RestRequest()) { ResponseStatus = ResponseStatus.Completed, StatusCode = HttpStatusCode.InternalServerError };
             var refused = await RefusedResponse();
 
-            // A completed 500 is not a transport failure, and failures reported against the
-            // secondary never move it.
+            // A completed 500 is not a transport failure, so it neither switches nor counts
+            // towards the three failures that do: two refusals afterwards still keep the primary.
             Fail(service, Primary, serverError, 3);
+            Assert.Equal(Primary, service.GetActiveServer());
+
+            Fail(service, Primary, refused, 2);
+            Assert.Equal(Primary, service.GetActiveServer());
+        }
+
+        [Fact]
+        public async Task IgnoresTransportFailuresReportedAgainstSecondary()
+        {
+            var service = CreateService(Primary, Secondary);
+            var refused = await RefusedResponse();
+
+            // Failures reported against the secondary never move the active server.
             Fail(service, Secondary, refused, 3);
 
             Assert.Equal(Primary, service.GetActiveServer());
